The shared helpers of the syriRo driver tests only ever act on the first board. Opening the cap and holding a dispense always go to board 0, and the one test with two boards checks no more than request counts. Nothing shows that the driver keeps each board's status apart, sends a single-board formula to the board it names, or aborts a dispense running on a board other than the first. The helpers should be able to target any board, with board 0 still the default. The suite should then cover those multi-board paths.

Today the base class lets a test start several boards through MakeDriver, and every board gets its own settings entry. Once the driver is connected, though, the helpers that change board state are hard-wired to index 0. OpenCap locks `_Boards[0].Sync` and sets the cap-opened bit on `_Boards[0]`. StartHeldDispense sets HoldDispense on `_Boards[0]`, builds its formula with `BoardIndex = 0` and waits for VolumetricDispensing on `_Boards[0]`. So the only multi-board test, OpensTheConnectionToTwoBoards, stops at counting SPDrv entries and checking that both boards saw more than one request.

That leaves a real gap. The driver keeps per-board status: every read of the cap flag goes through `LogicalStatus.GetFlag(0, ...)`, and that first argument is probably the board index. TELREVEXWriteVolumetricDispenseDataArgs carries a BoardIndex, and alarm codes are prefixed with "B1_". All of this suggests the driver addresses boards one by one. None of it is exercised for any board but the first. A mix-up in that index would pass the whole suite, for example status read into the wrong slot, a formula written to board 0 whatever BoardIndex says, or an abort sent only to the first board.

I want the helpers to take a board index. OpenCap gets an optional `pBoard` parameter that defaults to 0, and StartHeldDispense, which is private, gets the same. With the default, every existing call to `OpenCap()` keeps its meaning, including the calls in the derived test classes that go through the base class, so nothing outside this class needs touching. Inside StartHeldDispense the index replaces the five hard-coded zeros: the board whose Sync is locked and whose HoldDispense and cap bit are set, the formula's BoardIndex, and the board polled for VolumetricDispensing. Circuit 1 and the 5000 steps stay as they are.

I also add a small reader, CapSeenOpen, for the other side of the check. It returns `GetFlag(pBoard, CapOpenedDispenseEnable)` on the driver's logical status. Without it, every multi-board assertion would spell out the full status path with a different first argument. That is exactly where an index slip hides in a test. ConnectWithACan already waits on the same expression for board 0, so I switch it to `CapSeenOpen()`. The behaviour there is identical: it still waits up to WaitUntil's default 30000 ms for the flag at index 0. I leave TheTimerRefreshesTheStatusFromTheBoard as written, because it also checks the physical input flag, and rewording it gains nothing.

I considered a different route: a separate set of helpers for "the second board", or a field naming the current board. A field would be shared mutable state between helpers and tests, easy to forget to reset. A second set of helpers would duplicate the lock-and-set code. An optional parameter keeps one code path and matches how MakeDriver already takes `pXF` with a default.

With the helpers in place, the first test I add is about status separation. MakeDriver(2), Connect, and both CapSeenOpen(0) and CapSeenOpen(1) must read false. Then OpenCap(1) raises the bit on the second board only. The test waits until the driver shows index 1 set and asserts index 0 is still clear. Then it opens board 0 and expects both set. Take the input where only board 1's LogicalStatus has the cap bit. Under correct driver code, GetFlag(1, ...) becomes true after a timer refresh and GetFlag(0, ...) stays false. If the driver wrote board 1's status into slot 0, the wait on index 1 would time out after 30000 ms and return false, failing the assertion. The order matters too. Opening board 1 first, rather than board 0, is what catches a driver that only ever refreshes slot 0.

The second test sends a single-board volumetric formula with `BoardIndex = 1`, one component on circuit 3 with 800 steps at 50 %. It first waits for CapSeenOpen(1), so the driver has seen the cap open on that board. The existing volumetric test does not wait for this, but on a second board I would rather not depend on timing. The existing test shows circuit 3 landing on pump 2 when BoardIndex is 0. Because this formula is explicitly single-board, circuits are probably numbered per board, so I expect `_Boards[1].PumpDispensedSteps(2)` to be 800u. I also expect `_Boards[1].VolumetricDispenses` to be 1, the component's DispensedSteps to come back as 800u, and board 0 to show 0 dispenses and 0u steps on pump 2. If the driver ignored BoardIndex, board 0 would show one dispense of 800 steps and board 1 none, and the test would fail at the check of board 1's dispense count.

The third test reuses StartHeldDispense(1). It calls `_Drv.Commands.Abort()` and expects the task to finish within 15000 ms as Aborted, with the StartVolumetricDispense command bit cleared on board 1. This mirrors AbortStopsADispenseInProgress, which only proves that an abort reaches board 0. A driver that aborts only the first board would leave board 1 holding the dispense, and `dispense.Wait(15000)` would return false. I also assert that board 0 recorded no volumetric dispense, so the abort is not passing just because the work went to the wrong board.

In OpensTheConnectionToTwoBoards I sharpen the check rather than loosen it. Next to the existing count and request assertions, I require `SPDrv[0].Version.MACAddress` to equal `_Boards[0].MacAddress` and `SPDrv[1]` to equal `_Boards[1].MacAddress`, the same comparison the single-board connection test already makes. If the stand-in boards report distinct MAC addresses, this also pins the order of the SPDrv entries to the order of the board settings. If they report the same one, it still proves that each entry completed its version read.

Edge cases to think about: passing an index past the started boards would throw from the `_Boards` list or from the driver's status indexing. That is a test-writing mistake, and a plain exception is the right outcome, so I add no guard. The Dispose path is untouched: it still closes the driver and then disposes every board in `_Boards`, so tests with two boards clean up the same way.

I also keep the comments honest. OpenCap's inline comment said "board 0's logical status", and it now names the board passed in, with 0 as the default. StartHeldDispense's summary said circuit 1 and that it waits for the board, and it now states which board. The new comment in the two-board test explains why the MAC comparison ties each SPDrv entry to a board. The class-level remarks still hold: index 0 is still the board most helpers act on by default.

What these tests pin down, then, is three things. The driver keeps one status entry per board. A single-board formula reaches only the board it names. An abort interrupts a dispense wherever it runs. Every existing single-board test keeps its exact behaviour through the default arguments.

@@ -112,12 +112,20 @@
             return true;
         }
 
-        protected void OpenCap()
-        {
-            // Raises the cap-opened flag in board 0's logical status. The driver learns of it only
-            // on a later status refresh, which callers wait for.
-            lock (_Boards[0].Sync)
-                _Boards[0].SetBit(TelrevexBoard.LogicalStatus, (int)E_TELREVEXStatusFlags.CapOpenedDispenseEnable, true);
+        protected void OpenCap(int pBoard = 0)
+        {
+            // Raises the cap-opened flag in the logical status of board pBoard, board 0 unless
+            // told otherwise. The driver learns of it only on a later status refresh, which
+            // callers wait for, for instance through CapSeenOpen.
+            lock (_Boards[pBoard].Sync)
+                _Boards[pBoard].SetBit(TelrevexBoard.LogicalStatus, (int)E_TELREVEXStatusFlags.CapOpenedDispenseEnable, true);
+        }
+
+        protected bool CapSeenOpen(int pBoard = 0)
+        {
+            // Reads the cap-opened flag from the driver's own copy of board pBoard's logical
+            // status, which holds one entry per board in the order of the board settings.
+            return _Drv.Status.GeneralStatus.LogicalStatus.GetFlag(pBoard, E_TELREVEXStatusFlags.CapOpenedDispenseEnable);
         }
 
         protected ICanister AssociatedCanister(int pIndex, int pColorantID, string pCode)
@@ -156,7 +164,7 @@
             // callers always start from a connected driver with the cap seen open.
             Assert.True(Connect());
             OpenCap();
-            Assert.True(WaitUntil(() => _Drv.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.CapOpenedDispenseEnable)));
+            Assert.True(WaitUntil(() => CapSeenOpen()));
             AssociatedCanister(0, 7, "W1");
             hDispensingCan can = OneItemCan(7, "W1", E_DispensingType.VolumetricLimitedToCan, 2);
             can.Info.TotalCan = 1;
@@ -190,6 +198,9 @@
             Assert.Equal(2, _Drv.BoardCmdDrv.SPDrv.Count);
             Assert.True(_Boards[0].RequestCount > 1);
             Assert.True(_Boards[1].RequestCount > 1);
+            // Each SPDrv entry read the version of the board of the same index.
+            Assert.Equal(_Boards[0].MacAddress, _Drv.BoardCmdDrv.SPDrv[0].Version.MACAddress);
+            Assert.Equal(_Boards[1].MacAddress, _Drv.BoardCmdDrv.SPDrv[1].Version.MACAddress);
         }
 
         [Fact]
@@ -224,6 +235,26 @@
             }
             Assert.True(WaitUntil(() => _Drv.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.CapOpenedDispenseEnable)));
             Assert.True(WaitUntil(() => _Drv.Status.GeneralStatus.PhysicalInput.GetFlag(0, E_TELREVEXPhysicalInputStatusFlags.ICapOpened)));
+        }
+
+        [Fact]
+        public void TheTimerRefreshesTheStatusOfEachBoardSeparately()
+        {
+            MakeDriver(2);
+            Assert.True(Connect());
+            Assert.False(CapSeenOpen(0));
+            Assert.False(CapSeenOpen(1));
+
+            // Only the second board raises its cap flag: the driver must show it on entry 1 and
+            // leave entry 0 clear.
+            OpenCap(1);
+            Assert.True(WaitUntil(() => CapSeenOpen(1)));
+            Assert.False(CapSeenOpen(0));
+
+            // Then the first board follows, and both entries are set.
+            OpenCap(0);
+            Assert.True(WaitUntil(() => CapSeenOpen(0)));
+            Assert.True(CapSeenOpen(1));
         }
 
         [Fact]
@@ -271,6 +302,31 @@
         }
 
         [Fact]
+        public void DispensesAVolumetricFormulaOnTheSecondBoardOnly()
+        {
+            MakeDriver(2);
+            Assert.True(Connect());
+            OpenCap(1);
+            Assert.True(WaitUntil(() => CapSeenOpen(1)));
+            // BoardIndex 1 sends the formula to the second board alone. Circuit 3 is read on pump
+            // 2 of that board, circuits being counted from one and pumps from zero.
+            TELREVEXWriteVolumetricDispenseDataArgs formula = new TELREVEXWriteVolumetricDispenseDataArgs { BoardIndex = 1, NumberOfComponents = 1 };
+            formula.CompsControlWord[0].Circuit = 3;
+            formula.CompsControlWord[0].DispenseSteps = 800;
+            formula.CompsControlWord[0].DispenseSpeedPerc = 50;
+
+            E_DispenserOperationResult result = _Drv.CastedDispenserCommands.DispenseSingleBoardVolumetricFormulaAsync(formula).Result;
+
+            Assert.Equal(E_DispenserOperationResult.Ok, result);
+            Assert.Equal(1, _Boards[1].VolumetricDispenses);
+            Assert.Equal(800u, _Boards[1].PumpDispensedSteps(2));
+            Assert.Equal(800u, formula.CompsControlWord[0].DispensedSteps);
+            // The first board received no dispense at all.
+            Assert.Equal(0, _Boards[0].VolumetricDispenses);
+            Assert.Equal(0u, _Boards[0].PumpDispensedSteps(2));
+        }
+
+        [Fact]
         public void AnXFDispenserListsXFCanisters()
         {
             MakeDriver(1, true);
@@ -280,23 +336,24 @@
         }
 
         /// <summary>
-        /// Starts a 5000-step dispense on circuit 1 that the board holds in progress through
-        /// HoldDispense. It returns the running task only once the board shows
-        /// VolumetricDispensing, so the caller can interrupt the dispense mid-way.
+        /// Starts a 5000-step dispense on circuit 1 of board pBoard, board 0 unless told
+        /// otherwise, that the board holds in progress through HoldDispense. It returns the
+        /// running task only once that board shows VolumetricDispensing, so the caller can
+        /// interrupt the dispense mid-way.
         /// </summary>
-        private Task<E_DispenserOperationResult> StartHeldDispense()
-        {
-            lock (_Boards[0].Sync)
+        private Task<E_DispenserOperationResult> StartHeldDispense(int pBoard = 0)
+        {
+            lock (_Boards[pBoard].Sync)
             {
-                _Boards[0].HoldDispense = true;
-                _Boards[0].SetBit(TelrevexBoard.LogicalStatus, (int)E_TELREVEXStatusFlags.CapOpenedDispenseEnable, true);
+                _Boards[pBoard].HoldDispense = true;
+                _Boards[pBoard].SetBit(TelrevexBoard.LogicalStatus, (int)E_TELREVEXStatusFlags.CapOpenedDispenseEnable, true);
             }
-            TELREVEXWriteVolumetricDispenseDataArgs formula = new TELREVEXWriteVolumetricDispenseDataArgs { BoardIndex = 0, NumberOfComponents = 1 };
+            TELREVEXWriteVolumetricDispenseDataArgs formula = new TELREVEXWriteVolumetricDispenseDataArgs { BoardIndex = pBoard, NumberOfComponents = 1 };
             formula.CompsControlWord[0].Circuit = 1;
             formula.CompsControlWord[0].DispenseSteps = 5000;
             formula.CompsControlWord[0].DispenseSpeedPerc = 50;
             Task<E_DispenserOperationResult> dispense = _Drv.CastedDispenserCommands.DispenseSingleBoardVolumetricFormulaAsync(formula);
-            Assert.True(WaitUntil(() => _Boards[0].GetBit(TelrevexBoard.LogicalStatus, (int)E_TELREVEXStatusFlags.VolumetricDispensing)));
+            Assert.True(WaitUntil(() => _Boards[pBoard].GetBit(TelrevexBoard.LogicalStatus, (int)E_TELREVEXStatusFlags.VolumetricDispensing)));
             return dispense;
         }
 
@@ -328,6 +385,23 @@
 
             Assert.True(dispense.Wait(15000));
             Assert.Equal(E_DispenserOperationResult.BlockedByGeneralAlarm, dispense.Result);
+        }
+
+        [Fact]
+        public void AbortStopsADispenseInProgressOnTheSecondBoard()
+        {
+            MakeDriver(2);
+            Assert.True(Connect());
+            Task<E_DispenserOperationResult> dispense = StartHeldDispense(1);
+
+            // The abort has to reach the board that is actually dispensing, not only board 0.
+            _Drv.Commands.Abort();
+
+            Assert.True(dispense.Wait(15000));
+            Assert.Equal(E_DispenserOperationResult.Aborted, dispense.Result);
+            Assert.False(_Boards[1].GetBit(TelrevexBoard.CommandWord, (int)E_TELREVEXCmdFlags.StartVolumetricDispense));
+            // The first board never started a dispense.
+            Assert.Equal(0, _Boards[0].VolumetricDispenses);
         }
 
         [Fact]
